A player who presses the inbox entry in the table menu during the knock animation, or while the game waits for the round or that animation to finish, only sees the menu close. The press is lost without a sign and has to be repeated. We want such a press remembered for up to ten seconds, adjustable in the inspector with zero meaning today's behaviour, and the inbox opened once the game allows it. The menu arrow should look dimmed meanwhile. Reopening the menu or closing the table's views should drop the remembered press.

The inbox action begins with a check on the game state. When the state is KNOCK_ANIMATION_STARTED, WAITING_ROUND_FINISH or WAITING_KNOCK_ANIMATION, it calls ClosePopup and returns. The rule makes sense, since an inbox scene over a knock animation would hide the moment the player is waiting for. What is missing is any memory of the press: the method returns, the menu is gone, and nothing later acts on what the player asked for.

From the player's side a refused press and a broken button look alike. The menu closes in the blocked case, as it does for a successful press, so the closing itself says nothing about refusal. These states are presumably short, which makes it reasonable to hold the request and carry it out afterwards rather than to explain the refusal in text.

The simplest alternative is to make the inbox entry non-interactable during those states. That needs a reference to that button, which the serialized fields around here do not offer, and it needs something to refresh it while the menu stays open and the state changes. It also still leaves the player to try again. Removing the state check is worse, because it gives up the protection the check exists for. So I keep the rule and change only what happens after the menu closes.

The waiting has to run somewhere. The popup is the obvious place, but a dropdown may well deactivate its own object on closing, and a coroutine started there would then fail or stop. The arrow is a better host. It is an Image, hence a MonoBehaviour, and it belongs to the menu button, which has to remain on screen for the menu to be opened again. I start the coroutine on buttonArrow and guard with isActiveAndEnabled, so if the arrow is inactive the press is simply dropped, as it is now.

The coroutine looks at the state once per frame. A signal on state changes would be tidier, but I know of none that this class already receives, and reading one property per frame for a few seconds costs next to nothing. The three-state condition is now needed both at the press and during the wait, so it moves into IsInboxBlocked. Both places then ask the same question, and a state added to the rule later cannot be honoured in one and forgotten in the other.

A remembered press must not live forever. If a round hangs in one of those states, an inbox that appears a minute later is an interruption rather than a service. I give the wait a limit of 10 seconds, held in a serialized field so a designer can tune it. The value 0, or anything below it, starts no wait at all, which gives exactly the present outcome. Objects saved before the field exists should take the initializer value, so the new behaviour is active without touching the scene. I count with unscaledDeltaTime so that a changed time scale during an animation does not stretch the limit.

The boundary deserves care. The loop continues while the inbox is blocked and the waited time is below the limit. After it ends, I ask the state again instead of looking at the clock. If the game becomes free on the same frame that the limit is reached, the inbox opens; if it is still blocked, the press is forgotten. That favours the player in the tie and never opens the inbox in a forbidden state.

Take a concrete case. The menu bubble shows 3 before opening, the offer manager reports 4, and the state is KNOCK_ANIMATION_STARTED when the player presses the entry. With the present lines the popup closes, the method returns, and no later state change opens anything. With the new lines the popup closes the same way and the arrow's alpha drops from, say, 1 to 0.5. If the state leaves the blocked three after two seconds, the arrow returns to alpha 1, the menu bubble is set to 4 and the inbox scene is added.

A second case shows the limit. With the state staying at WAITING_ROUND_FINISH and the limit at 10, the wait ends at the first frame where the accumulated time is at least 10, the arrow gets its colour back, and no scene is added. If the state changes at second twelve, nothing happens. With the limit set to 0, the arrow is never dimmed and the press ends with the closed menu.

The count needs a slightly different step on the delayed path. The comment in the immediate path says the offer count goes to the inbox bubble first and ClosePopup then carries it over to the menu button bubble. By the time the wait succeeds the popup is already closed, so I write OfferCount straight to menuButtonCount. Calling ClosePopup a second time merely to move a number would run the base closing logic on a closed popup, and I prefer not to depend on how it takes that.

Two events should cancel a pending press. Opening the menu again is a new decision, and an inbox appearing over the open menu would also upset which bubble carries the count, so OpenPopup cancels first. CloseViews clears away what is on top of the table, and it would be odd for an inbox to appear right after it, so it cancels as well. Who calls CloseViews, and at which point of a round, still has to be checked: if it runs routinely as a round ends, it will drop presses made just before, which I consider correct for that method but want to know.

ClosePopup deliberately does not cancel. GameScreenHUD holds this menu and calls menuPopup.ClosePopup() itself, and it may do so at moments that have nothing to do with the inbox. If closing also forgot the press, the feature would depend on the timing of that call. The signature and effect of ClosePopup stay as they are, so that caller needs no change.

The dimming has to be undone on every way out. I store the arrow's colour when the wait begins and halve only its alpha, so a tinted arrow keeps its tint. Success, timeout and cancellation all pass through EndInboxWait, which clears the handle and restores the colour. StartInboxWait cancels any earlier wait before reading the colour, otherwise a second press could store the dimmed value as the normal one. Before adding the scene I also check that the top scene is not already the inbox, so an inbox opened by another route in the meantime is not stacked twice.

A play mode test should pin a few things down. For each of the three states, a press closes the menu and adds no scene until the state changes, after which exactly one inbox scene is added and the menu bubble equals the offer count. It should cover the timeout with a short limit, the zero limit, and cancellation through OpenPopup and CloseViews, checking the arrow's colour afterwards each time. A press in an unblocked state must open the inbox at once, with no wait started and no dimmed arrow. It is also worth watching by hand what is on screen just after a round ends, since another view may probably appear there and compete with the delayed inbox.

@@ -3,9 +3,11 @@
  * inbox actions. Opening flips the arrow and moves the pending count from the menu button's bubble
  * to the inbox bubble, and closing moves it back, so the count sits on one bubble at a time. Each
  * action closes the popup first and then dispatches a signal, takes a screenshot or loads the
- * inbox scene. The injected models are read in Start and again in OnEnable, so the labels and the
- * sound switch follow later changes.
+ * inbox scene. An inbox press that comes while the round blocks the inbox is kept for a limited
+ * time and carried out once the game allows it. The injected models are read in Start and again in
+ * OnEnable, so the labels and the sound switch follow later changes.
  */
+using System.Collections;
 using net.fendenor.gaminglib.util;
 using net.fendenor.ginrummy.director;
 using net.fendenor.ginrummy.signals;
@@ -33,6 +35,15 @@
 
         [SerializeField] TMPro.TextMeshProUGUI leaveButtonText;
         [SerializeField] GameObject inboxMessageIndicator;
+        [Tooltip("Seconds an inbox press is kept while the round blocks the inbox. 0 drops it at once.")]
+        [SerializeField] float inboxWaitLimit = 10f;
+
+        // The arrow's alpha is multiplied by this while an inbox press is waiting.
+        const float WAITING_ARROW_ALPHA = 0.5f;
+
+        // Not null only while an inbox press is waiting; arrowColor is then the colour to restore.
+        Coroutine inboxWait;
+        Color arrowColor;
 
         override protected void Start()
         {
@@ -63,6 +74,8 @@
 
         public override void OpenPopup()
         {
+            // Opening the menu is a new choice, so an inbox press that still waits is dropped.
+            CancelInboxWait();
             base.OpenPopup();
             
             // A Y scale of -1 mirrors the arrow vertically while the popup is open; ClosePopup
@@ -99,13 +112,12 @@
 
         public void InboxButtonPressed()
         {
-            // During the knock animation, or while the game waits for the round or the knock
-            // animation to finish, the inbox is not opened and the popup only closes.
-            if (this.gameModel.GameState == FsmState.KNOCK_ANIMATION_STARTED ||
-               this.gameModel.GameState == FsmState.WAITING_ROUND_FINISH ||
-               this.gameModel.GameState == FsmState.WAITING_KNOCK_ANIMATION)
+            // At a blocked moment of the round the popup only closes for now, and the press is
+            // kept until the game moves on or the wait limit is reached.
+            if (IsInboxBlocked())
             {
                 ClosePopup();
+                StartInboxWait();
                 return;
             }
 
@@ -118,6 +130,9 @@
 
         public void CloseViews()
         {
+            // A waiting inbox press must not bring up the inbox after the views were closed.
+            CancelInboxWait();
+
             // Only one thing closes per call: the inbox scene if it is on top, otherwise any
             // leave-table confirmation popup found by its tag.
             var inboxScene = GinCamera.GetTopScene();
@@ -135,6 +150,71 @@
             }
         }
 
+        /// <summary>
+        /// True during the knock animation and while the game waits for the round or the knock
+        /// animation to finish.
+        /// </summary>
+        bool IsInboxBlocked()
+        {
+            var state = gameModel.GameState;
+            return state == FsmState.KNOCK_ANIMATION_STARTED ||
+                state == FsmState.WAITING_ROUND_FINISH ||
+                state == FsmState.WAITING_KNOCK_ANIMATION;
+        }
+
+        /// <summary>
+        /// Keeps an inbox press and dims the arrow as a sign that it was taken.
+        /// </summary>
+        void StartInboxWait()
+        {
+            CancelInboxWait();
+            if (inboxWaitLimit <= 0f || !buttonArrow.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            arrowColor = buttonArrow.color;
+            buttonArrow.color = new Color(arrowColor.r, arrowColor.g, arrowColor.b,
+                arrowColor.a * WAITING_ARROW_ALPHA);
+            // The coroutine runs on the arrow, because the popup may be inactive once it is closed.
+            inboxWait = buttonArrow.StartCoroutine(WaitForInbox());
+        }
+
+        IEnumerator WaitForInbox()
+        {
+            var waited = 0f;
+            while (IsInboxBlocked() && waited < inboxWaitLimit)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            EndInboxWait();
+            if (IsInboxBlocked() || GinCamera.GetTopScene().IsInbox())
+            {
+                yield break;
+            }
+
+            // The popup is already closed here, so the count goes straight to the menu button.
+            menuButtonCount.Count = exclusiveOfferManager.OfferCount;
+            GinCamera.AddScene(SceneMeta.Type.INBOX);
+        }
+
+        void CancelInboxWait()
+        {
+            if (inboxWait != null)
+            {
+                buttonArrow.StopCoroutine(inboxWait);
+                EndInboxWait();
+            }
+        }
+
+        void EndInboxWait()
+        {
+            inboxWait = null;
+            buttonArrow.color = arrowColor;
+        }
+
         void ScreenShotCallback(Texture2D screenshotTexture)
         {
             displayHelpViewSignal.Dispatch("GameScreenScreenshot", screenshotTexture);
